A group that is a reference loses track of what it refers to. GetName returns null for it, and the group handed back by GetReference has no name either, so a caller cannot tell which schema group is meant. When the reference carries no particle of its own, GetReference returns a wrapper around nothing, even if the schema or one it includes or imports defines the group. References should report the referenced group's name, GetReference should return a group with that name, its real content should be found where it is defined, and text output should show the name. Circular or undefined references must stay as empty as today.

The gap starts in the two-argument constructor. It takes a schema and a particle, passes both to the base class, and has an empty body, so m_qname stays null whatever the particle is. That is right for a nested choice or sequence, which has no name in the schema. It is wrong for an XmlSchemaGroupRef, because such a particle always exists to point at a named group, and its RefName property holds exactly that name.

This is also the constructor that references really go through. XSParticleImpl builds groups with the schema and a particle, while XSSchemaImpl uses the three-argument form for groups it takes by qualified name. The three-argument form wraps group.Particle, which the framework types as XmlSchemaGroupBase, so it can never be a reference. In effect the only objects with a name are never references, and the references never have a name.

GetReference loses the name a second time. It casts the wrapped particle to XmlSchemaGroupRef, takes groupRef.Particle and feeds it back into the same two-argument constructor. At that moment RefName is in hand and is simply dropped. A caller that follows a reference to learn which group it has reached gets an object whose GetName is null.

There is a quieter fault in the same line. The framework fills XmlSchemaGroupRef.Particle during compilation, so it can be null when that step has not completed for the reference. The present code passes the null straight to the constructor and returns a group wrapped around nothing. Such a group probably reports itself as "all" with no items, which looks like a legitimate answer. The definition may well be sitting in the schema's Groups table all the while.

Take a reference to a group g, a sequence of two elements, with its particle filled in. Under the present lines GetName on the reference gives null, and so does GetReference().GetName(). Under the new lines both give the qualified name g. The particle wrapped by the returned group is the same object as before, so its sequence and its two elements are unaffected. The textual form picks up the name too, probably as Ref on the reference and as Name on the returned group, since it relies on GetName.

Now take a reference to a group h, a choice of two elements, where the particle on the reference is null but h is in the Groups table. Today GetReference returns a group with a null particle and a null name. Under the new lines the lookup finds h, and the returned group wraps the XmlSchemaChoice with its two items and carries the name h. Anything computed through GetReference, such as the compositor or the item list, then probably follows the real content.

For the name I read RefName in the two-argument constructor rather than asking every place that creates a reference to pass one in. The caller in XSParticleImpl keeps compiling and needs no change. RefName can be the empty qualified name if the ref attribute was never set, and wrapping that in a QName would give a name that is not null but says nothing. I therefore leave m_qname null in that case, so null keeps meaning that there is no name to report.

GetReference needs a way to build a group from a particle plus a name already known. I considered routing it through the three-argument constructor with the XmlSchemaGroup from the table. That would switch the wrapped particle from groupRef.Particle to group.Particle whenever the reference is resolved, and the two are probably not the same object, since the compiler can give the reference a copy with its own occurrence limits and normalised items. Changing that under existing callers would be a silent difference, so a private constructor that takes the particle and the QName is the safer choice. The particle on the reference keeps priority, and the lookup runs only when it is null.

The lookup starts with the Groups table of the wrapper's own schema. That table alone is not enough for a reference into an imported namespace, because imported schemas keep their own tables. So I go on through the Includes collection, whose entries are XmlSchemaExternal objects with a Schema property. That property is null when the external document was not loaded, and two schemas may import each other. The search treats a null schema as a miss and remembers which schemas it has already visited, so mutual imports end instead of looping.

Finding the definition myself brings one new danger. If a broken schema has a group g that contains a reference to g, compilation probably leaves that reference without a particle, and today it ends there with nothing inside. With a plain lookup it would lead back to g, whose content holds the same reference, and any code that walks the items recursively would never finish. Before using a looked-up group I therefore check whether its content refers back to the same name, directly or through other groups, and in that case I return null exactly as now.

That check walks only choices, sequences, alls and group references. It does not enter the types of elements, because recursion through an element is legal in XML Schema and is not what makes a group circular. It keeps a list of names already followed, so a loop further down that does not involve the name under test also terminates. For a reference to a, where a refers to b and b refers to itself, the walk visits b once and answers false, so a is resolved, while the inner reference to b is judged circular by its own test and stays empty.

An undefined name is handled without any new failure. The table indexer returns null for a missing key, the search then returns null, and GetReference still hands back a wrapper around a null particle as it does today. The difference is that this wrapper now knows the name that could not be found, which is useful when someone inspects the result. I do not throw here, because callers today can ask such a reference for its target without an exception and may depend on that.

The comments around these places have to move with the behaviour. The summary of the two-argument constructor says that GetName returns null for everything built that way, the three-argument one claims to be the only one that sets a name, and the remark in GetReference says the returned group has no name. All three become false. The documentation of GetName should say what a reference reports. One thing remains to be checked: whether any caller takes a null name as the sign of an inline group. Asking IsReference is the correct test for that, and ordinary inline compositors keep a null name anyway.

Tests should pin the name on a resolved reference and on its target, and a null name on an inline sequence. They should also cover a reference without a particle whose group sits in the same schema, one whose group sits in an imported schema, two schemas that import each other while the name is missing from both, and a group that refers to itself through a second group. The last two need to finish and yield an empty target. For the resolved case I would also compare the occurrence limits before and after, since keeping the reference's own particle is the property most easily broken later.

@@ -6,6 +6,7 @@
     using System;
     using System.Text;
 
+    using Collections = System.Collections;
     using Schema = System.Xml.Schema;
     using Xml = System.Xml;
 
@@ -37,7 +38,8 @@
         private Schema.XmlSchemaGroup m_Group;
 
         /// <summary>
-        /// The qualified name of this group.
+        /// The qualified name of this group, or of the group it refers to when this group is a
+        /// reference. Null for an anonymous group.
         /// </summary>
         private QName m_qname;
 
@@ -46,11 +48,15 @@
         #region Constructor
 
         /// <summary>
-        /// Wraps a bare particle with no delegate group and no name, so GetName returns null for
-        /// groups built this way.
+        /// Wraps a bare particle with no delegate group. A group reference takes the name of the
+        /// group it refers to; for any other particle GetName returns null.
         /// </summary>
         public XSGroupImpl( Schema.XmlSchema schema, Schema.XmlSchemaParticle groupParticle ) : base( schema, groupParticle )
         {
+            Schema.XmlSchemaGroupRef groupRef = groupParticle as Schema.XmlSchemaGroupRef;
+            // An empty name means that the reference names no group at all.
+            if ( null != groupRef && !groupRef.RefName.IsEmpty )
+                m_qname = ToQName( groupRef.RefName );
         }
 
         /// <summary>
@@ -60,18 +66,29 @@
         public XSGroupImpl( Schema.XmlSchema schema, Xml.XmlQualifiedName qname, Schema.XmlSchemaGroup group ) : base( schema, group.Particle )
         {
             m_Group = group;
-            // Only this constructor sets a name; the qualified name comes from the schema's group
-            // table.
+            // The name is the one under which the group is defined in the schema.
             m_qname = ToQName( qname );
         }
 
+        /// <summary>
+        /// Wraps the content of a referenced group under the name used by the reference.
+        /// </summary>
+        /// <param name="groupParticle">content of the referenced group, null if it is not
+        /// known.</param>
+        /// <param name="qname">name of the referenced group, may be null.</param>
+        private XSGroupImpl( Schema.XmlSchema schema, Schema.XmlSchemaParticle groupParticle, QName qname ) : base( schema, groupParticle )
+        {
+            m_qname = qname;
+        }
+
         #endregion
 
         #region XSGroup interface
 
         /// <summary>
         /// Returns the name of the group or null if the group is an
-        /// anonymous group or "all".
+        /// anonymous group or "all". A reference returns the name of the
+        /// group it refers to.
         /// </summary>
         public QName GetName()
         {
@@ -96,11 +113,10 @@
         {
             if ( IsReference() )
             {
-                Schema.XmlSchemaGroupRef groupRef = ( Schema.XmlSchemaGroupRef )Particle;
-                // The referenced group's own particle becomes the wrapped particle, so the
-                // returned group has no name or delegate group and reports its compositor directly
-                // rather than as a reference.
-                return new XSGroupImpl( Schema, ( Schema.XmlSchemaParticle )groupRef.Particle );
+                // The referenced group's content becomes the wrapped particle, so the returned
+                // group keeps the name but reports its compositor directly rather than as a
+                // reference.
+                return new XSGroupImpl( Schema, ResolveReference(), GetName() );
             }
             return null;
         }
@@ -186,6 +202,83 @@
                 }
             }
             return list;
+        }
+
+        #endregion
+
+        #region Reference Resolution
+
+        /// <summary>
+        /// Returns the content of the group this reference points to, or null if the group is
+        /// undefined or circular. Must only be called on a reference.
+        /// </summary>
+        private Schema.XmlSchemaParticle ResolveReference()
+        {
+            Schema.XmlSchemaGroupRef groupRef = ( Schema.XmlSchemaGroupRef )Particle;
+            // The particle set by the schema compiler always wins over a lookup by name.
+            if ( null != groupRef.Particle )
+                return groupRef.Particle;
+
+            Schema.XmlSchemaGroup group = FindGroup( Schema, groupRef.RefName, new Collections.ArrayList() );
+            // A circular group stays unresolved, otherwise walking its items would never end.
+            if ( null == group || RefersTo( group.Particle, groupRef.RefName, new Collections.ArrayList() ) )
+                return null;
+            return group.Particle;
+        }
+
+        /// <summary>
+        /// Finds a group definition in a schema or in the schemas it includes or imports.
+        /// </summary>
+        /// <param name="visited">schemas already searched, since imports may be mutual.</param>
+        /// <returns>the group, or null if there is none of that name.</returns>
+        private static Schema.XmlSchemaGroup FindGroup( Schema.XmlSchema schema, Xml.XmlQualifiedName name, Collections.ArrayList visited )
+        {
+            // An external schema that was not loaded is null.
+            if ( null == schema || visited.Contains( schema ) )
+                return null;
+            visited.Add( schema );
+
+            Schema.XmlSchemaGroup group = schema.Groups[ name ] as Schema.XmlSchemaGroup;
+            if ( null != group )
+                return group;
+            foreach ( Schema.XmlSchemaExternal external in schema.Includes )
+            {
+                group = FindGroup( external.Schema, name, visited );
+                if ( null != group )
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the particle refers to the named group, directly or through other
+        /// groups. The types of elements are not searched.
+        /// </summary>
+        /// <param name="visited">names of the groups already followed.</param>
+        private bool RefersTo( Schema.XmlSchemaParticle particle, Xml.XmlQualifiedName name, Collections.ArrayList visited )
+        {
+            Schema.XmlSchemaGroupRef groupRef = particle as Schema.XmlSchemaGroupRef;
+            if ( null != groupRef )
+            {
+                if ( name.Equals( groupRef.RefName ) )
+                    return true;
+                if ( visited.Contains( groupRef.RefName ) )
+                    return false;
+                visited.Add( groupRef.RefName );
+                Schema.XmlSchemaGroup group = FindGroup( Schema, groupRef.RefName, new Collections.ArrayList() );
+                return null != group && RefersTo( group.Particle, name, visited );
+            }
+
+            Schema.XmlSchemaGroupBase compositor = particle as Schema.XmlSchemaGroupBase;
+            if ( null != compositor )
+            {
+                foreach ( Schema.XmlSchemaObject item in compositor.Items )
+                {
+                    if ( RefersTo( item as Schema.XmlSchemaParticle, name, visited ) )
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
